When one of the work order stored procedures reports a state code that has no mapped message, every method shows only "异常错误". The caller and the error log lose the code, so an unexpected database outcome cannot be told apart from any other. The generic message should include the state code.

Each of the five methods reads @OutState into outState. Whenever the return value is not positive, it picks a message with a switch. The known negative codes get specific texts. Everything else falls to the default, which is the fixed string "异常错误". That covers codes the procedure adds later, a 0 left behind when the procedure returns without setting a real state, and a positive outState paired with a non-positive return. The value that caused the failure is already parsed and in hand, but it is dropped at the one point where it would explain what happened.

The smallest useful change is to keep every mapped message exactly as it is and only enrich the default branch, so it reads "异常错误(状态码:" followed by outState and ")". I considered a shared helper that builds the fallback text. But each switch is self-contained, and the methods share nothing today, so a one-line change in each default keeps the style of the file. I also do not want to invent new case labels for codes I cannot confirm against the procedures. Showing the raw number is honest and needs no guessing.

All five methods need the same treatment. Otherwise the behaviour differs between AddInstance, SendInstance, SendChip, AbortInstance and UpgradeInstance for the same kind of outcome. Only the default text changes: return values, the success path, the exception path that puts ex.Message in errMsg, and every mapped code stay as they are. The errMsg string is probably also what the failure branch writes into the error log, so the code should show up there as well. Existing callers only assert true or false on these calls, and the Assert.True calls print errMsg on failure, so they keep working.

For example, suppose AddInstance gets outState -7 with a return of 0. Today errMsg is "异常错误". Afterwards it is "异常错误(状态码:-7)". If the procedure returns 0 and leaves outState at 0, the message becomes "异常错误(状态码:0)". A mapped code such as -100 in AbortInstance still yields "检测到当前工作单已结束，不能执行中止操作". A test should pin both an unmapped code and a mapped one.

@@ -97,7 +97,7 @@
                     case -3: errMsg = "更新车辆状态失败"; break;
                     case -2: errMsg = "添加流转履历失败"; break;
                     case -1: errMsg = "添加工作单失败"; break;
-                    default: errMsg = "异常错误"; break;
+                    default: errMsg = "异常错误(状态码:" + outState + ")"; break;
                 }
                 // Failures use "0" as the target because no work order id was returned. The model
                 // is still passed, so the log receives the input that failed.
@@ -211,7 +211,7 @@
                     case -3: errMsg = "更新工作单属性失败"; break;
                     case -2: errMsg = "添加下一步骤流程履历失败"; break;
                     case -1: errMsg = "更新流程履历失败"; break;
-                    default: errMsg = "异常错误"; break;
+                    default: errMsg = "异常错误(状态码:" + outState + ")"; break;
                 }
                 // The error log keeps the mapped text, so for every failure in this branch the
                 // logged message and errMsg match.
@@ -288,7 +288,7 @@
                     case -3: errMsg = "更新步骤履历失败"; break;
                     case -2: errMsg = "添加下一步骤控制台履历失败"; break;
                     case -1: errMsg = "更新控制台履历失败"; break;
-                    default: errMsg = "异常错误"; break;
+                    default: errMsg = "异常错误(状态码:" + outState + ")"; break;
                 }
                 ErrorLog errorLog = new ErrorLog();
                 errorLog.TargetIds = "0";
@@ -367,7 +367,7 @@
                     case -3: errMsg = "添加流转履历失败"; break;
                     case -2: errMsg = "结束工作单对应的流转履历失败"; break;
                     case -1: errMsg = "结束工作单失败"; break;
-                    default: errMsg = "异常错误"; break;
+                    default: errMsg = "异常错误(状态码:" + outState + ")"; break;
                 }
                 ErrorLog errorLog = new ErrorLog();
                 errorLog.TargetIds = "0";
@@ -470,7 +470,7 @@
                     case -3: errMsg = "结束升级前的工作单失败"; break;
                     case -2: errMsg = "添加升级步骤流程履历失败"; break;
                     case -1: errMsg = "更新当前工作单流程履历失败"; break;
-                    default: errMsg = "异常错误"; break;
+                    default: errMsg = "异常错误(状态码:" + outState + ")"; break;
                 }
                 // On failure NewInstance is left as the caller set it, since only the success
                 // branch assigns it.
